Switching to another account's save file while the game is running does not work. Changing the save path keeps the old account's data in memory, and the next save writes that data into the new account's file. The new account's file is never read unless the game is restarted or the save is loaded by hand.

Callers that switch accounts need a way to ask for a clean switch. Pending changes should go to the old file, the new file should be read into the current save game, and screens should be told that a load happened so they can refresh. Existing calls must behave exactly as today.

Today `setGamePath` only replaces `s_gamePath`, turning null or empty into `DefaultSaveGameFileName`. Its own comment states the consequence: nothing is reloaded. The current save game stays in memory until `LoadGame` is called, and the next `Save` writes it to the new path. `CurrentSaveGame` only loads when `s_saveGame` is null, so once any code has touched the save game, a later path change never causes the new file to be read. The class header says the same thing another way: `setGamePath` must run before the first load for that file to be read.

That is fine at start-up, but the summary of `setGamePath` says it exists to switch to a signed-in account's own file. Sign-in can plausibly happen after the save game has been touched. Many members reach `CurrentSaveGame`, including `ClearSave`, which a login screen calls, and every property getter in the saved-values region.

Take a default save that is loaded and has an unsaved coin change, and a call of `setGamePath("user42.dat")`. Under the present lines `s_gamePath` becomes "user42.dat", but memory still holds the default player's data. The next `Save` then writes that data, coins included, into user42.dat. The account's own progress on disk is overwritten, and it was never even read. That is the real gap: the path can be switched, but the save game cannot.

What I want is an opt-in reload on the same method. I give `setGamePath` a second, optional parameter `reload` that defaults to false. Every existing call of `setGamePath(path)` still compiles and does exactly what it does now. The optional-parameter style is already how this class extends signatures (`AddCoins`, `AddTokens` and `AddRewardItem` take an optional `transactionId`), so it fits better than a second method with a new name.

When `reload` is true, a save game is in memory, and the resolved name differs from `s_gamePath`, the method does three things in order. It calls `Save` while the old path is still current, then stores the new path, then calls `LoadGame`.

The order matters. Pending modifications belong to the old account, so they have to reach the old file before the path moves. `Save` already does everything a write needs: it creates the folder, writes only when something changed since the last write, requests the upload and raises `Synchronised`.

`LoadGame` loads over the existing object rather than replacing it, so anyone holding the `CurrentSaveGame` reference sees the new file's contents. According to its summary, a missing or unreadable file makes the save game start fresh. That is what a brand-new account should get.

I considered just documenting that callers should call `Save`, then `setGamePath`, then `LoadGame` themselves. The code already hints at this, since `LoadGame` is public. But the order is easy to get wrong. Calling `LoadGame` before `setGamePath` rereads the old file, and skipping `Save` silently drops the old account's last changes. Keeping the sequence in one place makes it correct by construction.

I also rejected always reloading inside `setGamePath`. Code that calls it before the first load, or that relies on today's keep-in-memory behaviour, would start writing and uploading at a point where it does not expect to.

The second half of the feature is notification. Only writes are announced today, through `Synchronised`. After an account switch, screens showing `Coins`, `Tokens` or the avatar have no signal that the data under them changed. I add a public static `Loaded` event, declared next to `Synchronised` in the same style. `LoadGame` raises it after `s_saveGame.Load` returns, with the same null check used for `Synchronised`.

Because `CurrentSaveGame` calls `LoadGame` on first access, `Loaded` also fires for that first lazy load, not only for reloads. I think that is right: a listener wants to know whenever the in-memory data was replaced from disk.

Re-entrancy is safe. `s_saveGame` is assigned before `Load` runs, so a listener that reads `CurrentSaveGame` from its handler finds it non-null and does not trigger another load.

There are edge cases. With `reload` true but nothing loaded yet (`s_saveGame` null), the method only stores the path. There is nothing to save or reload, and the first access will read the new file anyway, exactly as today. No `Loaded` fires at that point.

With `reload` true and a name equal to the current `s_gamePath`, the method does nothing beyond the assignment. That stops a repeated sign-in to the same account from saving, uploading and rereading for no reason. For example, `setGamePath(null, true)` while the path is already "savegame.dat" resolves to "savegame.dat" and returns at once.

The comparison is on the stored name, not the combined full path. An absolute path that happens to point at the same file as a relative name counts as different and triggers a reload. That is harmless, because the pending changes were written first.

`Save` returns false both when nothing changed and when the write failed, so the method cannot tell the two apart. I proceed with the switch either way and do not invent a distinction here. The `Save` call also requests an upload through `OnlineManager` of the old account's data. Whether the online side has already moved to the new account by the time callers switch paths still has to be checked where `setGamePath` is called.

`LocalPlayerName` lives in `s_localPlayerName`, a static field rather than the save game, so a reload does not touch it. I note that on the field so nobody expects the name to follow the account.

Several comments need mending. The class header claims `setGamePath` must run before the first load. It also names `Synchronise` as a caller of `Save`, and it does not mention the new event. The comment in `CurrentSaveGame` says whatever `setGamePath` chose before the first access decides which file is read, which now holds only without a reload. The comment inside `setGamePath` stays but is narrowed to the no-reload case. The summaries of `setGamePath` and `LoadGame` gain the reload and the event. The `Synchronised` line and the `Save` documentation stay true as they are.

Back to the example, now with `setGamePath("user42.dat", true)`. First `Save` writes the unsaved coins into savegame.dat and raises `Synchronised`. Then `s_gamePath` becomes "user42.dat", `LoadGame` reads user42.dat into the same object, and `Loaded` fires once. The same call with `reload` left false behaves exactly as the present lines do.

A test should pin down that a plain `setGamePath(path)` neither saves nor loads. It should check that a reload with nothing loaded only changes `SaveGamePath` and raises nothing. It should check that a reload to the same name raises neither `Synchronised` nor `Loaded`. It should check that a reload to a different name writes the old file before the new one is read, with `Synchronised` preceding `Loaded`. Finally, it should check that the first `CurrentSaveGame` access raises `Loaded` exactly once.

@@ -2,9 +2,11 @@
  * Acts as a static front to one SaveGame. Most members fetch CurrentSaveGame, which loads the file
  * on first access, and forward to its member of the same or a near name. The file path is
  * s_gamePath joined to the persistent data folder, so setGamePath must run before the first load
- * for that file to be read. Writes happen only through Save, which Synchronise also calls, and
- * each successful write is followed by an upload request and the Synchronised event. The unlock
- * gifts add reward items, set a flag and save at once.
+ * for that file to be read, unless it is asked to reload: then a loaded save game is first
+ * written to the old file and then read again from the new one. Each load is followed by the
+ * Loaded event. Writes happen only through Save, which Synchronise and a reloading setGamePath
+ * also call, and each successful write is followed by an upload request and the Synchronised
+ * event. The unlock gifts add reward items, set a flag and save at once.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,7 @@
 	private static string s_gamePath = DefaultSaveGameFileName;
 	/// <summary>
 	/// Held in this field rather than in the save game, and starts empty, not as DefaultPlayerName.
+	/// Being outside the save game, it is kept when setGamePath reloads another file.
 	/// </summary>
 	private static string s_localPlayerName = string.Empty;
 
@@ -47,6 +50,12 @@
 	/// </summary>
 	public static event Action Synchronised;
 
+	/// <summary>
+	/// Raised each time the save game is loaded from its file: on the first use of
+	/// CurrentSaveGame, on an explicit LoadGame, and when setGamePath reloads another file.
+	/// </summary>
+	public static event Action Loaded;
+
 	#region Save game
 
 	/// <summary>
@@ -57,7 +66,8 @@
 		get
 		{
 			// The first access loads from SaveGamePath, so whatever setGamePath chose before that
-			// moment decides which file is read.
+			// moment decides which file is read; a later switch reads another file only when
+			// setGamePath is asked to reload.
 			if (s_saveGame == null)
 			{
 				LoadGame();
@@ -84,18 +94,34 @@
 	}
 
 	/// <summary>
-	/// Switches to another save file (a signed-in account's own).
-	/// </summary>
-	public static void setGamePath(string path)
-	{
-		// Nothing is reloaded: the current save game stays in memory until LoadGame is called, and
-		// the next Save writes it to the new path.
-		s_gamePath = string.IsNullOrEmpty(path) ? DefaultSaveGameFileName : path;
+	/// Switches to another save file (a signed-in account's own). With reload set and a save game
+	/// already loaded, its pending changes are first written to the old file, and then the new
+	/// file is read into it.
+	/// </summary>
+	public static void setGamePath(string path, bool reload = false)
+	{
+		string newPath = string.IsNullOrEmpty(path) ? DefaultSaveGameFileName : path;
+		// Without reload nothing is reloaded: the current save game stays in memory until LoadGame
+		// is called, and the next Save writes it to the new path. With nothing loaded yet there is
+		// nothing to write or reload, and the first access reads the new file anyway. The same
+		// name again needs no switch.
+		if (!reload || s_saveGame == null || newPath == s_gamePath)
+		{
+			s_gamePath = newPath;
+			return;
+		}
+		// Pending changes belong to the old file, so they are written there before the path
+		// moves; Save writes only when something changed, and it uploads and raises Synchronised.
+		Save();
+		s_gamePath = newPath;
+		// LoadGame loads over the same object, so callers holding CurrentSaveGame see the new
+		// file's contents, and it raises Loaded.
+		LoadGame();
 	}
 
 	/// <summary>
 	/// Reads the save file into the current save game; without a readable file the save game
-	/// starts fresh.
+	/// starts fresh. Raises Loaded afterwards.
 	/// </summary>
 	public static void LoadGame()
 	{
@@ -106,6 +132,13 @@
 			s_saveGame = new SaveGame();
 		}
 		s_saveGame.Load(SaveGamePath);
+		// Raised after every load, the first-use load from CurrentSaveGame included, so listeners
+		// can refresh what they show from the file just read. s_saveGame is already set, so a
+		// listener reading CurrentSaveGame does not start another load.
+		if (Loaded != null)
+		{
+			Loaded();
+		}
 	}
 
 	public static void ClearSave()
